AttachBox can return a spot where the requested box runs off the right or bottom edge of the grid, because the area it checks is clipped. Callers that place a full-size object then occupy fewer tiles than its size. Callers need a way to ask for spots where the whole box fits.

Both AttachBox overloads accept a candidate once GetArea(result, width, height) shares no tile with the body. GetArea clips to the grid, so a candidate near the right or bottom edge passes with a partial box. Take a 2×2 box. Candidate 15 (column 15, row 0) gives only 15 and 31. Candidate 318 (row 19, column 14) gives only 318 and 319. Either can be returned, and a caller that then takes GetArea(b, Size.x, Size.y) as its occupied tiles ends up holding two tiles instead of four. The mover code does exactly this, so its footprint can quietly shrink.

The clipped list already carries the information needed. An unclipped area has exactly width × height entries, so comparing insideFrame.Count against that product shows whether the box fits, with no separate bounds arithmetic. I also considered changing GetArea or rejecting off-edge boxes always. That would change results that current callers get today, including the existing test that places a 2×2 box from tile 136. A switch that defaults to the present behaviour is the safer option.

I add an optional requireFit parameter, defaulting to false, to both overloads, and the random-start overload passes it through. Overload resolution stays unambiguous. A call with three ints still binds to the start overload, because an int cannot fill the bool slot. A call with three arguments only matches the random-start overload. With requireFit on, an unfitting candidate is handled like a clashing one: the walk continues and still gives up with -1 after the same step limit. Since more candidates are rejected, -1 becomes somewhat more likely. The comment on the box check needs updating to mention the new condition, and the random-start overload gets a short summary of the option.

A test should call AttachBox with requireFit set, several times if needed, and assert that any non-negative result has GetArea(box, w, h).Count equal to w × h. It should also confirm that the existing call from 136 without the flag still returns a spot clear of the body, as before.

@@ -313,7 +313,11 @@
     }
     #endregion
 
-    public static int AttachBox([NotNull] List<int> body, int width, int height)
+    /// <summary>
+    /// With requireFit set, only spots where the whole width × height box lies on the grid are
+    /// accepted; otherwise a box clipped by the right or bottom edge may be returned.
+    /// </summary>
+    public static int AttachBox([NotNull] List<int> body, int width, int height, bool requireFit = false)
     {
         // An empty body offers no start tile, so -1 is returned.
         if (body.Count == 0) { return -1; }
@@ -321,10 +325,10 @@
         System.Random rnd = new System.Random();
         // The start tile is drawn at random from the body.
         var start = body[rnd.Next(0, body.Count)];
-        return AttachBox(body, start, width, height);
-    }
-
-    public static int AttachBox([NotNull] List<int> body, int start, int width, int height)
+        return AttachBox(body, start, width, height, requireFit);
+    }
+
+    public static int AttachBox([NotNull] List<int> body, int start, int width, int height, bool requireFit = false)
     {
         if (body.Count == 0) { return -1; }
 
@@ -356,9 +360,11 @@
             if (bodySet.Contains(result)) { continue; }
 
             // The box extends right and down from the candidate, clipped to the grid, and must
-            // share no tile with the body; it need not sit beside the body.
+            // share no tile with the body; it need not sit beside the body. With requireFit the
+            // clipped area must still hold all width × height tiles, so no part hangs off the grid.
             var insideFrame = GetArea(result, width, height);
             if (insideFrame.Any(elem => bodySet.Contains(elem))) { continue; }
+            if (requireFit && insideFrame.Count != width * height) { continue; }
 
             return result;
         }
